The playlist check accepts areas that cannot be shown. The device width and height are parsed only to confirm that they are whole numbers, and the numbers are then thrown away. As a result, a screen size of "0" passes, and so does an area with zero or negative size, one at a negative position, or one that runs past the right or bottom edge of the screen. These mistakes are only noticed on the device. The check should reject them with a clear message, in both languages, that names the scene and the area.

CheckPlaylist is the only validation that stands between the editor and a written playlist, because CreatePlaylist checks nothing itself. Today it parses the width and height into one throwaway variable named value. It checks only that both parse, and the comment above it says so outright: only whether parsing succeeds matters. Once the sizes pass, the method walks the lists, scenes and areas, and asks each area only whether it has a clip table with rows. It never asks where the area sits or how big it is.

That leaves a real hole for a split-screen tool. An area is a rectangle with X, Y, Width and Height, all ints, and ReadPlaylist shows they are plain integers. Nothing stops Width from being 0, X from being negative, or X plus Width from passing the device width. Take width "1920" and height "1080", with one area at x 960 and width 1200. Today CheckPlaylist returns "OK", and CreatePlaylist writes that area as it stands. The screen size "0" also passes today, because int.TryParse accepts it, and so does "-1080".

I want the parsed sizes kept and used. I will replace the single value variable with screenWidth and screenHeight. The existing whole-number test stays, with the same message, so "1920.5", an empty string and null still fail exactly as before. The comment that says the number is discarded becomes false, so I rewrite it. The condition keeps its short-circuit form. C# definite assignment knows both variables are set once the negated-or is false, so the rest of the method can use them.

Right after that I add a second screen check: both sizes must be greater than 0. A zero or negative screen can hold no area, so it gets its own message, "Device Width Or Height must be greater than 0!" or "设备的长或宽必须大于0！". This check comes after the parse check, so a non-numeric size still reports the old message first.

The per-area checks live in a new private helper, CheckArea. It returns null when the area is fine and a message when it is not. This keeps the loop body short and matches how the method already hands back one message at a time. The helper tests three things in a fixed order. First, Width and Height must both be greater than 0. Second, X and Y must not be negative. Third, X + Width must not exceed screenWidth, and Y + Height must not exceed screenHeight. The third check uses "greater than", not "greater or equal", because an area that ends exactly on the screen edge is fully visible. On 1920 by 1080, an area at x 960 with width 960 ends at 1920 and passes, while width 961 ends at 1921 and fails.

The sums are done in long. X and Width are ints, and a hostile or corrupted file could carry values near int.MaxValue. With int arithmetic, 2147483000 plus 1000 would wrap negative and slip under the limit. Casting one operand to long rules that out with no other cost. A negative Width cannot reach the sum, because the first test in the helper already returns.

In the loop, the call goes after the clip test, not before. The first failure wins, and the existing order of messages is part of how users read the check. An area that has no media and also sits off screen should still report the missing media first, as it does today. The known tests expect "S1 - Picture Area：没有播放文件！" for an area without clips. Keeping the clip test first means that case still gets that text. The one exception is when an area checked earlier is out of bounds, and those tests probably use areas that fit on 1920 by 1080. That is worth checking when the tests are run, and the same holds for the test that expects "OK".

The area messages follow the existing pattern of scene name, " - ", area name, then the reason. That prefix is already built by hand in the clip message, and the new helper needs it three more times. So I add a small AreaName helper next to Text and use it in the clip message as well. The clip message text does not change. It still yields "S1 - Picture Area: No Media!" or the Chinese form, so no caller sees a difference there. Every new message goes through Text, so the language still follows Common.mIsEnglish at each call.

For the out-of-bounds message I include the screen size, such as "(1920 x 1080)". The user then sees the limit the area broke without going back to the size fields. The size message and the negative-position message need no numbers, because the area's own fields are in front of the user in the editor.

I considered clamping the area to the screen, either in CheckPlaylist or in CreatePlaylist. The file's design is clear, though: CreatePlaylist writes what it is given, and CheckPlaylist only reports. Silently moving or shrinking an area would change the user's layout without telling them. Another option was to check the areas in ReadPlaylist. That function deliberately loads whatever the file holds, and it drops everything on any exception. A bounds failure there would discard a whole playlist the user could otherwise open and fix. Reporting from CheckPlaylist is the gentle place.

I also thought about rejecting areas that overlap within one scene. A caption strip laid over a video region is probably a deliberate layout in a split-screen tool, so overlap is not an error, and I leave it alone. The check likewise says nothing about scene backgrounds, which are images and not areas.

Callers pass TWidth.Text.TrimEnd() and THeight.Text.TrimEnd(), the same strings that CreatePlaylist writes. The new checks therefore judge the areas against exactly the size stored in the file. The method's signature and its "OK" success value stay the same, so every existing call still compiles and behaves the same for valid playlists. The file header and the CheckPlaylist summary both describe what the check covers, so I extend them to mention the screen bounds.

A test should pin down each boundary. Width "0" should give the new screen message. An area at x 960 with width 960 on 1920 should give "OK", and with width 961 it should give the out-of-bounds message with "(1920 x 1080)". An area with width 0 should give the size message, and one with x -1 the position message. An area with both no clips and bad bounds should still report missing media. The existing cases should keep their exact texts.

@@ -4,8 +4,9 @@
  * equal to the area's Id. Levels are linked by id: a scene belongs to the list whose Id equals its
  * ListId, and an area to the scene whose Id equals its ProgramId. The XML records these links by
  * nesting, and ReadPlaylist restores them from the parent element. CreatePlaylist checks nothing
- * itself, so CheckPlaylist gates it. For a save, SetTargetNames must fill TargetNames first so
- * that media paths name the copies.
+ * itself, so CheckPlaylist gates it; besides the lists, scenes and media, it requires every area
+ * to have a positive size and to lie inside the device's width and height. For a save,
+ * SetTargetNames must fill TargetNames first so that media paths name the copies.
  */
 using SplitScreenTool.model;
 using System;
@@ -26,16 +27,23 @@
     class CreateXmlFile
     {
         /// <summary>
-        /// 检查播放列表：returns "OK", or the reason the playlist can't be written.
+        /// 检查播放列表：returns "OK", or the reason the playlist can't be written. The device
+        /// size must be positive, and every area must have a positive size and lie inside it.
         /// </summary>
         public static string CheckPlaylist(string width, string height, List<ListModel> lists, List<ProgramModel> programs, List<MediaModel> medias, List<DataTable> clipTables)
         {
-            // Only whether parsing succeeds matters; the parsed number is discarded. For example,
-            // "1920.5", "" or null all fail.
-            int value;
-            if (!int.TryParse(width, out value) || !int.TryParse(height, out value))
+            // Both sizes must be whole numbers; for example, "1920.5", "" or null all fail. The
+            // parsed values are kept, since every area is checked against them below.
+            int screenWidth;
+            int screenHeight;
+            if (!int.TryParse(width, out screenWidth) || !int.TryParse(height, out screenHeight))
             {
                 return Text("Device Width Or Height is not a whole number!", "设备的长或宽不是整数！");
+            }
+            // "0" or "-1080" parse, but no area can fit on such a screen.
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                return Text("Device Width Or Height must be greater than 0!", "设备的长或宽必须大于0！");
             }
             if (lists == null || lists.Count == 0)
             {
@@ -79,13 +87,47 @@
                         DataTable clips = clipTables.Find(table => table.TableName == area.Id);
                         if (clips == null || clips.Rows.Count == 0)
                         {
-                            return Text(program.DisplayName + " - " + area.DisplayName + ": No Media!", program.DisplayName + " - " + area.DisplayName + "：没有播放文件！");
+                            return Text(AreaName(program, area) + ": No Media!", AreaName(program, area) + "：没有播放文件！");
+                        }
+                        // The place on the screen is checked only once the area has media, so an
+                        // area lacking both still reports the missing media first.
+                        string areaResult = CheckArea(program, area, screenWidth, screenHeight);
+                        if (areaResult != null)
+                        {
+                            return areaResult;
                         }
                     }
                 }
             }
             // The literal "OK" is the success value; any other string is a message to show.
             return "OK";
+        }
+
+        /// <summary>
+        /// 检查分区位置：returns null when the area lies inside the screen, or the reason it
+        /// doesn't. The screen runs from 0 to screenWidth across and 0 to screenHeight down, so an
+        /// area may end exactly on the right or bottom edge but not pass it.
+        /// </summary>
+        private static string CheckArea(ProgramModel program, MediaModel area, int screenWidth, int screenHeight)
+        {
+            string name = AreaName(program, area);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return Text(name + ": the width and height must be greater than 0!", name + "：宽和高必须大于0！");
+            }
+            if (area.X < 0 || area.Y < 0)
+            {
+                return Text(name + ": the position can't be negative!", name + "：位置不能为负数！");
+            }
+            // Summed as long so that a huge X plus Width can't wrap around to a small number and
+            // pass. For example, on 1920 x 1080 an area at x 960 with width 960 ends exactly at
+            // 1920 and passes; with width 961 it ends at 1921 and fails.
+            if ((long)area.X + area.Width > screenWidth || (long)area.Y + area.Height > screenHeight)
+            {
+                string screen = screenWidth + " x " + screenHeight;
+                return Text(name + ": the area goes beyond the screen (" + screen + ")!", name + "：分区超出了屏幕范围（" + screen + "）！");
+            }
+            return null;
         }
 
         /// <summary>
@@ -401,6 +443,12 @@
             return GetValue(element, name) ?? (object)DBNull.Value;
         }
 
+        private static string AreaName(ProgramModel program, MediaModel area)
+        {
+            // Messages about an area name its scene first, for example "S1 - Picture Area".
+            return program.DisplayName + " - " + area.DisplayName;
+        }
+
         private static string Text(string english, string chinese)
         {
             // Language is chosen at each call from the current setting.
